Callers that start a download have no way to wait for it to finish. The progress event is the only signal, and it is dropped if nobody is subscribed when it arrives, so a short download can end before the caller starts listening. We want to be able to await a download by its guid and learn whether it completed or was canceled, even if it already ended. The caller must be able to give up waiting through a cancellation token, and closing the browser through the same client should end waits that are still open. Existing events and commands keep working as they do.

The client already hands out everything needed to follow a download, but only as a stream of notifications. CancelDownload takes a guid, the progress event carries the same guid, and the event is raised with a null-conditional invoke. The constructor's own summary spells out the consequence: events that arrive before a caller subscribes are dropped, and handlers must be attached before downloads start. Anyone who wants to know whether a file has landed has to build the same correlation by guid each time, and must do it early enough.

The weakness is timing rather than missing data. A caller learns the guid when the download begins, does a little work, then decides to wait. If the file is small, the last progress event may already have gone through the dispatcher. Subscribing at that point gives nothing, because no further event for that guid is coming, and the caller hangs or falls back on a guess.

Take a payload named "Browser.downloadProgress" with guid "a1" and state "completed", arriving with no subscriber. Today it is converted, event_data is non-null, DownloadProgress?.Invoke does nothing because the event is null, and the information is gone. With the new lines the same payload first goes to RecordDownloadOutcome, which stores "completed" under "a1". A later WaitForDownload("a1") finds that entry already settled and returns "completed" immediately.

The opposite order works through the same entry. If WaitForDownload("b2") is called first, it creates an unsettled TaskCompletionSource for "b2" and awaits its task. A payload with guid "b2" and state "inProgress" leaves it alone, since only the two final states settle anything. When "canceled" arrives for "b2", the waiter gets the string "canceled". Whichever side comes first creates the entry and the other side finds it, so there is no window in which the result can fall between them.

I considered writing the wait as a temporary subscription to DownloadProgress inside the method. It would be shorter, but it keeps exactly the flaw the constructor summary warns about, because a download that ended before the call would never be noticed. Buffering and replaying every event to late subscribers is the other option, and it would change what existing handlers receive. Keeping just the final outcome per guid solves the waiting problem and leaves the event itself as it is.

I read guid and state from the raw JObject instead of from the typed parameters. The dispatcher branch already holds that object, and those two keys are the protocol's own field names, so the lookup does not rest on how the parameter class spells its properties. A payload without a guid is ignored by the recording step and still reaches subscribers. The recording happens inside the existing null check, so it applies to the same payloads that raise the event.

The order within that branch matters. Recording comes before the event is raised, because a subscriber that throws would otherwise prevent the outcome from being stored, and an unrelated caller would wait for a result that had in fact arrived. Nothing changes for subscribers, who still receive the same session and the same event_data.

Settling a task from inside the dispatcher carries its own risk: by default the continuation of an awaiting caller may run right there, on whichever thread delivers protocol messages. If that caller then sends another command and blocks on it, the delivery could stall. I therefore create each TaskCompletionSource with RunContinuationsAsynchronously, so waiters resume elsewhere and the dispatcher moves on. The same option makes it safe to settle entries while holding the lock. The lock itself is needed because callers and the dispatcher probably run on different threads, and a plain Dictionary does not tolerate that.

Some waits can never finish by themselves. Download events are off unless eventsEnabled is set, and a mistyped guid will never be reported at all. The client cannot reliably tell these cases from a slow download, so I leave the limit to the caller through an optional CancellationToken, and I say in the documentation of both the wait and the eventsEnabled argument that the events are required. Throwing early based on the last SetDownloadBehavior call would be tempting, but download behavior is set per browser context, so one remembered flag could easily be wrong.

Inside the wait, the outcome task is raced against a second source that the token cancels, and the registration is disposed when the wait ends. I pass the outcome task first to Task.WhenAny, so if the download is already finished and the token is already canceled, the caller gets the real answer instead of an exception. Canceling a token affects only that one caller. The shared entry stays open, so another caller waiting on the same guid is not disturbed, and the download itself keeps running.

Closing the browser is the other case where progress simply stops. Once Browser.close has been sent successfully, Close now cancels every entry that has no outcome, and its waiters see a TaskCanceledException. I prefer that to reporting "canceled", because the client does not know how those downloads ended; one of them may have completed with its event still in flight. Entries that already hold an outcome are untouched, because TrySetCanceled has no effect on a finished source. If the send itself throws, the waits stay open, as the browser may still be running.

That cleanup reaches only the waits of the object on which Close is called. The program creates a Browser client inside its session wrapper, so there are probably several alive at once, and a wait on another session still needs its token. A wait that starts after Close for a guid nobody has seen is in the same position. I accept both limits and do not try to link the clients to each other.

Outcomes are kept for as long as the client lives, so memory grows by one small entry per finished or awaited download. Dropping an entry after its first read would break a second waiter, and evicting old ones would turn a quick answer into an endless wait, so retention is the safer choice. The existing callers are unaffected: Close keeps its signature and is still awaited without arguments, and the constructor still takes only a session.

Tests with a fake session that captures the registered handler should pin down both orders: a "completed" payload delivered before the wait and one delivered after it. They should also check that "inProgress" leaves the wait pending, that a throwing DownloadProgress subscriber does not lose the outcome, that a canceled token ends one wait but not a second one on the same guid, and that Close cancels an open wait while an earlier "completed" can still be read.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
 
@@ -25,9 +26,21 @@
     public string SetDownloadBehavior_Behavior_Default = "default";
 
     /// <summary>
+    /// These are the values WaitForDownload can return. They are the final states reported by
+    /// the downloadProgress event.
+    /// </summary>
+    public string WaitForDownload_Outcome_Completed = "completed";
+    public string WaitForDownload_Outcome_Canceled = "canceled";
+
+    // One entry per download that has finished or is being waited for, keyed by guid. The
+    // dictionary is also the lock that guards it.
+    private readonly Dictionary<string, TaskCompletionSource<string>> _downloadOutcomes = new Dictionary<string, TaskCompletionSource<string>>();
+
+    /// <summary>
     /// The dispatcher is registered as soon as the object exists. Every typed event is raised with
     /// ?.Invoke, so events that arrive before a caller subscribes are dropped. Attach handlers
-    /// before starting downloads.
+    /// before starting downloads. Only the final outcome of a download is kept, so
+    /// WaitForDownload can also be called after the download has ended.
     /// </summary>
     public Browser(ISession session)
     {
@@ -100,7 +113,7 @@
     /// <param name="behavior">Whether to allow all or deny all download requests, or use default Chrome behavior if available (otherwise deny).</param>
     /// <param name="browserContextId">BrowserContext to set download behavior. When omitted, default browser context is used.</param>
     /// <param name="downloadPath">The default path to save downloaded files to. This is required if behavior is set to 'allow'.</param>
-    /// <param name="eventsEnabled">Whether to emit download events (defaults to false).</param>
+    /// <param name="eventsEnabled">Whether to emit download events (defaults to false). WaitForDownload needs these events.</param>
     [Experimental("This command is experimental")]
     public async Task SetDownloadBehavior(string behavior, string browserContextId = null, string downloadPath = null, bool? eventsEnabled = null, SendOptions sendOptions = null)
     {
@@ -140,6 +153,27 @@
     }
 
     /// <summary>
+    /// Wait until the download with the given guid has ended, and return its outcome: one of the
+    /// WaitForDownload_Outcome values. Returns at once if the download has already ended.
+    /// <para>Download events must be enabled with SetDownloadBehavior. Without them the wait ends
+    /// only through cancellationToken or Close.</para>
+    /// </summary>
+    /// <param name="guid">The id carried by DownloadWillBegin and DownloadProgress.</param>
+    /// <param name="cancellationToken">Ends this wait with a TaskCanceledException. The download itself is not canceled.</param>
+    public async Task<string> WaitForDownload(string guid, CancellationToken cancellationToken = default)
+    {
+        var outcome = GetDownloadOutcome(guid).Task;
+        var interrupted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => interrupted.TrySetCanceled(cancellationToken)))
+        {
+            // outcome is listed first, so a known outcome wins over a token that is already
+            // canceled.
+            var first = await Task.WhenAny(outcome, interrupted.Task);
+            return await first;
+        }
+    }
+
+    /// <summary>
     /// Close browser gracefully.
     /// </summary>
     public async Task Close(SendOptions sendOptions = null)
@@ -147,6 +181,8 @@
         // Commands without arguments still send an empty JSON object as parameters.
         var parameters = new JObject();
         await Session.Send("Browser.close", parameters, sendOptions);
+        // A closed browser reports no more progress, so open waits would never end.
+        AbandonUnfinishedDownloads();
     }
 
     /// <summary>
@@ -438,6 +474,45 @@
         }
     }
 
+    // Returns the entry for guid and creates it if needed, so the wait and the final event can
+    // come in either order.
+    private TaskCompletionSource<string> GetDownloadOutcome(string guid)
+    {
+        lock (_downloadOutcomes)
+        {
+            if (!_downloadOutcomes.TryGetValue(guid, out var outcome))
+            {
+                // Waiters must not resume on the thread that dispatches events.
+                outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _downloadOutcomes.Add(guid, outcome);
+            }
+            return outcome;
+        }
+    }
+
+    private void RecordDownloadOutcome(JObject json)
+    {
+        var guid = (string)json["guid"];
+        var state = (string)json["state"];
+        // Any other state means the download is still running.
+        if (guid != null && (state == WaitForDownload_Outcome_Completed || state == WaitForDownload_Outcome_Canceled))
+        {
+            GetDownloadOutcome(guid).TrySetResult(state);
+        }
+    }
+
+    private void AbandonUnfinishedDownloads()
+    {
+        lock (_downloadOutcomes)
+        {
+            foreach (var outcome in _downloadOutcomes.Values)
+            {
+                // Has no effect on downloads whose outcome is already known.
+                outcome.TrySetCanceled();
+            }
+        }
+    }
+
     private void EventDispatcher_Impl(ISession session, string name, JObject json)
     {
         // Names are matched exactly and case-sensitively. If the payload converts to null, no
@@ -455,6 +530,8 @@
             var event_data = ((JToken)json).ToObject<DownloadProgress_Parameters>();
             if (event_data != null)
             {
+                // Recorded first, so a throwing subscriber cannot lose the outcome.
+                RecordDownloadOutcome(json);
                 DownloadProgress?.Invoke(session, event_data);
             }
         }
